ToUTF8Array only works in 32-bit processes. It writes each string address as a 4-byte integer and computes addresses through 32-bit conversions. In a 64-bit process, a heap address above 4 GB makes it throw an overflow. Even when the addresses are low, the native side reads 8-byte pointers from an array packed with 4-byte entries, so it gets garbage. The array marshaler should work in both 32-bit and 64-bit hosts, and pass an array of native-width string pointers. A 32-bit process should see exactly the layout it sees today.

ToUTF8Array builds one native block for a string array. The block starts with a 4-byte count, followed by one 4-byte entry per string. Each entry for a non-null string holds an address from AllocHGlobal that was flattened with entry.ToInt32(). The marshaler returns the block address plus four. CleanUpNativeData does the reverse: it reads the count at offset -4, reads each entry with ReadInt32 at n * 4, rebuilds an IntPtr from the int, and frees the block at ptr.ToInt32() - 4. Every one of these steps assumes a pointer is four bytes wide.

The other two marshalers have no such assumption. ToUTF8 returns the IntPtr from AllocHGlobal unchanged and frees that same IntPtr. FromUTF8 only reads bytes relative to the pointer it receives. So the array marshaler is the only part of this file that stops a 64-bit host from working.

In a 64-bit process the failure has two layers. IntPtr.ToInt32 throws OverflowException whenever the address does not fit in 32 bits, and on a 64-bit heap it usually does not fit. Even when an address happens to be low, the native function sees a char** and steps through it in 8-byte strides. It would then combine two packed 4-byte entries into one pointer. Cleanup has the same problem in reverse: it rebuilds truncated addresses and passes them to FreeHGlobal.

The fix is to size everything by IntPtr.Size. Each entry becomes one pointer-sized slot, written with Marshal.WriteIntPtr and read back with Marshal.ReadIntPtr, so no integer conversion of an address is left. The header becomes one pointer-sized slot as well. The count stays an Int32 in the first four bytes of that slot, which is where cleanup reads it from ReadInt32(ptr, -slot). On 64-bit, the other four bytes of the header are padding that nothing reads. I keep the header pointer-sized rather than four bytes because AllocHGlobal returns memory aligned for pointers. A 4-byte header in a 64-bit process would push every entry off 8-byte alignment.

For the address arithmetic I add a small private helper, Offset, which moves an IntPtr by a byte count through ToInt64. Building the IntPtr back from a long is valid on both widths, because on 32-bit the sums stay inside the block that AllocHGlobal gave out. The helper is used twice: once to return the address past the header, and once to step back to the block start before freeing it.

I did consider other ways to track the count. The code itself hints at one, because it already reads the count at a fixed offset. Another is to keep a managed table from the returned pointer to its allocations. That would need shared state, and it would change how cleanup finds its data for no gain. Moving the count to the end of the block would mean cleanup has to know the length before it can find the length. Keeping the header in front is the smallest change, and it leaves the design the file describes intact.

Here are examples with three strings. Today the block is 3 * 4 + 4 = 16 bytes, with the count at offset 0, entries at 4, 8 and 12, and the caller receiving block + 4. After the change, a 32-bit process allocates 3 * 4 + 4 = 16 bytes with the same offsets and the same returned address, so nothing there changes. A 64-bit process allocates 3 * 8 + 8 = 32 bytes, with the count at offset 0, entries at 8, 16 and 24, and the caller receiving block + 8. Cleanup reads the count at -8, the entries at 0, 8 and 16 from the returned pointer, and frees block + 8 - 8.

Some edge cases stay as they are. An empty array still returns IntPtr.Zero, so no header exists and cleanup skips it. A null element is still stored as a zero entry, now written as IntPtr.Zero, and cleanup still skips zero entries before calling FreeHGlobal. A null array still marshals to a null pointer. The file's header comment says the pointer sits "four bytes past its block", and the comments in the array marshaler describe the 4-byte layout with a 16-byte, three-string example. All of these become false, so I rewrite them to describe a pointer-sized slot and give both widths.

A test should marshal { "a", null, "bc" } in a 64-bit process. It should check that ReadInt32 at -8 gives 3, that ReadIntPtr at 8 gives IntPtr.Zero, and that the entries at offsets 0 and 16 decode back to "a" and "bc" through FromUTF8. It should then call CleanUpNativeData and confirm that no exception is thrown. A second run in a 32-bit process should compare the raw bytes of the block with the old layout, so that the unchanged offsets there are pinned down. Whether the native functions that take these arrays really expect char** also still has to be checked. That is probably true, given that the marshaler's own comment says the returned value is seen as the address of the first string.

@@ -3,8 +3,9 @@
  * interop signatures. FromUTF8 works only from native to managed. ToUTF8 and ToUTF8Array work only
  * from managed to native, and their unused direction returns null. Native buffers come from
  * AllocHGlobal and are freed in CleanUpNativeData after the call. ToUTF8Array hands out a pointer
- * four bytes past its block, and its cleanup depends on that offset to find the count and the
- * block start.
+ * one pointer size (IntPtr.Size) past its block, and its cleanup depends on that offset to find
+ * the count and the block start. Entries are native pointers, so it works in 32-bit and 64-bit
+ * processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +118,13 @@
             return new ToUTF8Array();
         }
 
+        // Moves a native address by a byte offset. ToInt64 keeps the arithmetic valid for
+        // addresses above 4 GB in a 64-bit process, where ToInt32 would overflow.
+        private static IntPtr Offset(IntPtr ptr, int bytes)
+        {
+            return new IntPtr(ptr.ToInt64() + bytes);
+        }
+
         public void CleanUpManagedData(Object obj)
         {
         }
@@ -125,19 +133,20 @@
         {
             if (IntPtr.Zero != ptr)
             {
-                // The element count sits in the four bytes before ptr, where
-                // MarshalManagedToNative wrote it.
-                int size = Marshal.ReadInt32(ptr, -4);
+                // The header occupies one pointer-sized slot before ptr, and the element count
+                // sits in its first four bytes, where MarshalManagedToNative wrote it.
+                int slot = IntPtr.Size;
+                int size = Marshal.ReadInt32(ptr, -slot);
 
                 for (int n = 0; n < size; ++n)
                 {
-                    int entry = Marshal.ReadInt32(ptr, n * 4);
-                    if (entry != 0)
-                        Marshal.FreeHGlobal(new IntPtr(entry));
+                    IntPtr entry = Marshal.ReadIntPtr(ptr, n * slot);
+                    if (IntPtr.Zero != entry)
+                        Marshal.FreeHGlobal(entry);
                 }
 
-                // Steps back four bytes to free the block at the address AllocHGlobal returned.
-                Marshal.FreeHGlobal(new IntPtr(ptr.ToInt32() - 4));
+                // Steps back one slot to free the block at the address AllocHGlobal returned.
+                Marshal.FreeHGlobal(Offset(ptr, -slot));
             }
         }
 
@@ -157,27 +166,30 @@
             if (managedStrArray.Length == 0)
                 return IntPtr.Zero;
 
-            // The layout is a 4-byte count followed by one 4-byte entry per string. Three strings
-            // take 16 bytes, with the count at offset 0 and the entries at offsets 4, 8 and 12.
-            IntPtr ptr = Marshal.AllocHGlobal(managedStrArray.Length * 4 + 4);
+            // The layout is a pointer-sized header holding a 4-byte count, followed by one
+            // pointer-sized entry per string. In a 32-bit process three strings take 16 bytes,
+            // with the entries at offsets 4, 8 and 12. In a 64-bit process they take 32 bytes,
+            // with the entries at offsets 8, 16 and 24 so that each entry stays aligned.
+            int slot = IntPtr.Size;
+            IntPtr ptr = Marshal.AllocHGlobal(managedStrArray.Length * slot + slot);
             Marshal.WriteInt32(ptr, managedStrArray.Length);
 
             // A null element is stored as a zero entry, which cleanup skips when it frees the
             // entries.
             for (int n = 0; n < managedStrArray.Length; ++n)
                 if (managedStrArray[n] == null)
-                    Marshal.WriteInt32(ptr, n * 4 + 4, 0);
+                    Marshal.WriteIntPtr(ptr, (n + 1) * slot, IntPtr.Zero);
                 else
                 {
                     byte[] buffer = System.Text.Encoding.UTF8.GetBytes(managedStrArray[n]);
                     IntPtr entry = Marshal.AllocHGlobal(buffer.Length + 1);
                     Marshal.Copy(buffer, 0, entry, buffer.Length);
                     Marshal.WriteByte(entry, buffer.Length, 0);
-                    Marshal.WriteInt32(ptr, n * 4 + 4, entry.ToInt32());
+                    Marshal.WriteIntPtr(ptr, (n + 1) * slot, entry);
                 }
 
             // The return value is seen as the address of the first string
-            return new IntPtr(ptr.ToInt32() + 4);
+            return Offset(ptr, slot);
         }
 
         public Object MarshalNativeToManaged(IntPtr ptr)
